When a dimension has upload history but its cost center group no longer exists on the remote side, the handler clears the history, reports the record as OK and moves on without sending anything. Nothing marks the dimension for another attempt, so the group stays missing until somebody happens to edit the dimension again. The missing group should be created again during the same run, and the record should be OK only if that creation succeeds, with a status description that reflects its outcome. Dimensions with a known remote id, and those without history, should upload as they do today.

The weak spot is the case where a row has a history entry without a usable remote id and the lookup comes back with IsNoDataReturned set to true. The present code calls DeleteRegistryHistoryItem2, writes a message saying the group could not be found, sets the record to SyncHandlerStatus.OK, adds it to results and continues with the next row. No request leaves the handler for that dimension in that run.

The comment in that branch explains the intent: removing the history row makes the next run POST the dimension again. That only holds if the next run sees the row at all. The header says that GetData returns rows edited since the last run or listed for retry. A dimension handled this way has not been edited since, and its record has just been reported as OK, so it is probably not listed for retry either. The promised POST therefore has nothing to trigger it.

Take a dimension with DimTall 40, Navn "Drift", RegHistoryId 512 and MwId null, whose group has been removed remotely. Today the history row goes away, the message is written, the record says OK, and the group is still missing. In the following run the dimension is neither edited nor retried, so it does not come back. It stays without a group until someone changes it for an unrelated reason, and the record's status gives no hint that anything is outstanding.

The smallest repair would be to report SyncHandlerStatus.Error there and let the retry mechanism bring the row back. I decide against that. It would show a failure for something the handler can already put right, and it would cost a full extra run to do so. The model mo is already filled in when the lookup happens, and the POST call for new groups stands a few lines further down. Everything needed to create the group is at hand, so doing it straight away is simpler than arranging for it to happen later.

The obstacle is the shape of the branching. PATCH sits inside the block for RegHistoryId != null and POST sits in its else, so a row that enters the first block can never reach the POST. Copying the POST into the not-found branch would not be enough either, because control would then run on to the PATCH with no id to put in the address. I separate the decision from the sending: a local, postAsNew, starts as item.RegHistoryId == null, the not-found branch sets it to true, and one if/else after the history block picks POST or PATCH.

With that in place the example row goes differently. postAsNew starts as false because RegHistoryId is 512, the lookup finds nothing, the history row is removed and the message is written as before, and postAsNew becomes true. The row then gets a POST to CostCenterGroups, and its result goes through the same executeResult.Success check as every other upload. A row with RegHistoryId 512 and MwId 88 keeps postAsNew at false and still gets a PATCH to CostCenterGroups/88. A row with RegHistoryId null starts as true and still gets a POST.

The record status needs no special handling. Each record starts as Error, and since the not-found branch no longer sets it to OK, it stays Error unless the POST succeeds. If the POST fails, the dimension is probably offered again through the retry list, which is what was missing. The comment above the initial status mentions a deleted-history cleanup as a second way to reach OK; that stops being true, so I correct it along with the header summary.

I keep the DeleteRegistryHistoryItem2 call ahead of the POST. The old entry describes a group that is gone, and if the POST fails the dimension is left looking like one that was never uploaded, which the next attempt can handle without another lookup. One awkward case remains: the lookup may find nothing while the remote side still rejects the POST as a duplicate. That record will not be OK, which is more honest than today's answer, though it may repeat over several runs.

What someone reading the results will notice is limited to this case. The record's description now comes from the outcome of the POST instead of the not-found message, and the status can be Error where it used to be OK. The message itself keeps its wording. The sync manager constructs the handler with itself as the only argument, and that is unaffected.

A test should pin the not-found case first: a history row without an id and an empty lookup give exactly one POST, no PATCH, and an OK record when the call succeeds. The same setup with a failing POST must give an Error record. Beside those I want a row with a stored id that only gets a PATCH, a row without history that only gets a POST, and a lookup that reports IsError, which must still send nothing.

@@ -5,7 +5,8 @@
  * or the year-end check fails. GetData returns rows edited since the last run or listed for retry,
  * each joined to this handler's history and to cost-center history. The loop skips rows whose
  * history was downloaded at or after their last edit, and rows already uploaded as cost centers.
- * Every other row is PATCHed or POSTed and then written to history. LastChange advances to the
+ * Every other row is PATCHed or POSTed and then written to history. A row with history whose group
+ * is gone from the remote side is POSTed again in the same run. LastChange advances to the
  * newest LastEdit, and an exception resets it and disables the remaining handlers for the session.
  */
 using Dapper;
@@ -108,8 +109,8 @@
                         //result
                         var recordResult = new SyncRecordResult();
                         recordResult.PK = item.Id;
-                        // Each record starts as Error and is set to OK only on success or on a
-                        // deleted-history cleanup.
+                        // Each record starts as Error and is set to OK only when the PATCH or
+                        // POST succeeds.
                         recordResult.Status = SyncHandlerStatus.Error;
 
                         CostCenterGroupModel mo = new CostCenterGroupModel();
@@ -123,6 +124,11 @@
 
                         currentItemText = $@"Dimensjon som kostnadssted grupper {item.DimTall} - ""{item.Navn}""";
                         ExecuteResult<CostCenterGroupModel> executeResult;
+
+                        // A row without history is always created. A row with history is created
+                        // only when the lookup below shows that its group is gone.
+                        var postAsNew = item.RegHistoryId == null;
+
                         //Hvis register historien eksisterte, men ikke MWId, sjekk i MW om ressursen eksisterer
                         if (item.RegHistoryId != null)
                         {
@@ -143,30 +149,33 @@
                                 }
                                 else if (registryItemCheck.IsNoDataReturned == true)
                                 {
-                                    // The group no longer exists remotely. Removing the two-key
-                                    // history row makes the next run POST the row again, and the
-                                    // record counts as OK.
+                                    // The group no longer exists remotely. The two-key history
+                                    // row is removed and the group is POSTed again below. The
+                                    // next run cannot be relied on for that, since an unedited
+                                    // row reported as OK is not read again.
                                     registryHistoryHelper.DeleteRegistryHistoryItem2(item.DimTall.ToString(), item.DimType.ToString(), (int)Global.Common.RegistryHistoryTypes.CostCenterGroupAsDimension);
                                     var msg2 = $"FEIL: {item.DimTall} - {mo.Name} kunne ikke bli funnet i Mobile Worker da data har blitt slettet.";
                                     OnMessage(msg2);
 
-                                    recordResult.StatusDescription = msg2;
-                                    recordResult.Status = SyncHandlerStatus.OK;
-                                    results.Add(recordResult);
-                                    continue;
+                                    postAsNew = true;
                                 }
                                 else
                                 {
                                     registryHistoryMWId = registryItemCheck.MwId;
                                 }
                             }
-
+                        }
+
+                        if (postAsNew)
+                        {
+                            // There is no history row, or it was removed above because the group
+                            // is gone, so the group is created.
+                            executeResult = client.POST<CostCenterGroupModel>("CostCenterGroups", mo);
+                        }
+                        else
+                        {
+                            // The id comes from the history row or from the lookup above.
                             executeResult = client.PATCH<CostCenterGroupModel>($"CostCenterGroups/{registryHistoryMWId}", mo);
-                        }
-                        else
-                        {
-                            //MWId er ikke utfylt i MobileWorkerRegistryHistory tabel -> Post til MW
-                            executeResult = client.POST<CostCenterGroupModel>("CostCenterGroups", mo);
                         }
 
                         if (executeResult.Success)
